The variant library cache only picks up a new version of the project's variant library file when someone calls VariantLibraryChanged. If the file is replaced, restored from a backup, created or deleted outside the program, lookups keep answering from the old content for as long as the cache lives. LoadVariantLibraryIfRequired should also reload when the file on disk differs from what was last loaded, including when it has appeared or gone. An unchanged file must not be read again, a file that cannot be read must not be retried on every call, and VariantLibraryChanged must still force a reload.

The cache has a single notion of being out of date, the needsReload flag. VariantLibraryChanged sets it, and LoadVariantLibraryIfRequired acts on it by clearing it and calling LoadVariantLibrary. Nothing in that path looks at the file before deciding. The cache is therefore only as fresh as the notifications it receives, and a change made by another program sends none.

The effect is a split answer. The header comment says a lookup first imports the component straight from the file and keeps each hit under its key, then falls back to scanning the library held in memory. After an outside change, a key not yet looked up is imported from the new file, a key already looked up comes from the old one, and the fallback scan runs over the old library. Two links into the same file can then resolve against different versions of it, which is worse than being uniformly late.

As a concrete case, suppose Proj/Variants is 4096 bytes with a write time of 10:00:00 when it is loaded, and an outside tool replaces it with a 5120-byte file written at 10:05:00. Today needsReload is still false at the next LoadVariantLibraryIfRequired call, so the method returns without doing anything. With the new check the recorded state is 4096 bytes at 10:00:00, the current one is 5120 bytes at 10:05:00, the two differ, and the library is loaded again.

LoadVariantLibraryIfRequired is the right place for the check because its name already promises the decision. LibraryCache already calls it as well as GetComponentFromVariantLibrary, and it forwards VariantLibraryChanged, so the better answer arrives without any signature moving. I leave the lookup itself free of reloads and say so in its comment, since replacing the library in the middle of a lookup would blur a boundary that is clear today.

A file system watcher is the obvious alternative, but it brings callbacks on another thread, events that can be dropped, and something to dispose in a class that has no such need now. Hashing the content would be exact, yet it means reading the whole file on every check, which is most of the cost the cache exists to avoid. Existence, last write time and length come from one cheap query and settle nearly every real case.

I compare for difference and not for a later time. Restoring a backup can bring in a file that is older than the loaded one: loaded at 4096 bytes and 10:00:00, then restored at 4096 bytes and 09:00:00. A newer-than test would call that unchanged, while an inequality test reloads it. Length is included because it catches a rewrite that lands within the clock resolution of the file system, or a tool that carries the old write time over.

The order of work inside LoadVariantLibrary matters. The state has to be recorded before ReadSchLib runs. If a write slips in between the two, I hold new content under an old state, and the next check reloads once more than strictly needed. Recording it afterwards would pair old content with a new state, and that change would then be missed until the file changed again. One spare reload is the better mistake.

Failed reads need care, because a detector that looks often will sometimes catch a file halfway through being written. When ReadSchLib returns false, the library loaded earlier stays in place, and I keep that. The state of the failed attempt is recorded all the same, so a permanently corrupt file is tried once and not on every call. When the writer finishes, the time or length probably moves again, and that triggers the next attempt. The present comment says a failed load waits for VariantLibraryChanged, which stops being the whole truth, so it has to be reworded.

Deletion is the one outcome a caller may find surprising. LoadVariantLibrary already sets variantLibrary to null when the file is absent, but that only happens on a requested reload. Now an unannounced deletion gets there too, so the fallback scan no longer answers from a library that has no file behind it. A tool that saves by deleting and recreating could open a short gap in which lookups find nothing, but the next check after the file returns closes it. I prefer that to serving parts from a library that is gone.

A file that appears later is the mirror case. If there is no file at construction, the recorded state is the default one, with Exists false, a default time and a length of zero. While the file stays missing, each check produces the same default state and nothing reloads. Once the file exists, the states differ on Exists alone and the library is loaded.

Reading the state must not introduce exceptions where there were none. File.Exists answers false for a malformed path, whereas the FileInfo constructor may throw for one, so I ask File.Exists first and build the FileInfo only after that. The file can still vanish between the two calls, so I check FileInfo.Exists as well. That call also fills the snapshot from which the write time and length are then taken, so all three values describe the same moment.

VariantLibraryChanged keeps its meaning and its use. It is the only way to force a reload when a rewrite leaves both the write time and the length as they were, which this check cannot see by design. Because needsReload is tested first, a forced reload does not even compare states. A notified change is not loaded twice either: the reload records the state it found, and the next check matches it unless the file has moved on.

The cost is two extra file queries per LoadVariantLibraryIfRequired call when the flag is not set, or one while the file is missing. The lookup already makes an existence check of the same kind, so I do not expect this to show, though on a slow network drive it is worth bearing in mind. I decide against limiting how often the check runs, since that would bring back a window of staleness that is hard to explain.

Tests should work on a temporary directory and set the write time explicitly, so they do not depend on clock resolution. They should pin down that a replaced file is picked up without notification, that an older restored file is as well, that a deleted file stops resolving links and a recreated one resolves them again, and that an untouched file is not read a second time. One more should make the file unreadable, confirm that the earlier library still answers through the fallback scan, and then confirm that a good file is loaded once it is in place.

@@ -1,9 +1,10 @@
 /*
  * Finds part definitions for alternate library links in a project's variant library file. A lookup
  * first imports the component straight from the file by key and caches each hit under that key.
- * Failing that, it scans the component list of the library held in memory. VariantLibraryChanged
- * only marks the cache stale. The reload, which also clears the per-key cache, runs on the next
- * LoadVariantLibraryIfRequired call.
+ * Failing that, it scans the component list of the library held in memory. The cache is stale once
+ * VariantLibraryChanged is called, or once the file on disk no longer looks as it did at the last
+ * load. Neither reloads anything by itself. The reload, which also clears the per-key cache, runs
+ * on the next LoadVariantLibraryIfRequired call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private ISchDataLibrary variantLibrary;
         private bool needsReload;
         /// <summary>
+        /// How the library file looked just before the last load, whether or not that load
+        /// succeeded.
+        /// </summary>
+        private LibraryFileState loadedFileState;
+        /// <summary>
         /// Holds imports found by either kind of key (SymbolReference or DesignItemId) in one
         /// case-insensitive map. Results from the fallback scan are not stored here.
         /// </summary>
@@ -40,10 +46,12 @@
 
         public void LoadVariantLibraryIfRequired()
         {
-            if (needsReload)
+            // Any difference counts, not only a later write time, because a restored backup can be
+            // older than the file it replaces.
+            if (needsReload || !LibraryFileState.Read(variantLibraryPath).IsSameAs(loadedFileState))
             {
                 // The flag is cleared before loading, so a failed load is not retried until
-                // VariantLibraryChanged is called again.
+                // VariantLibraryChanged is called again or the file changes once more.
                 needsReload = false;
                 LoadVariantLibrary();
             }
@@ -51,10 +59,13 @@
 
         private void LoadVariantLibrary()
         {
-            if (File.Exists(variantLibraryPath))
+            // The state is recorded before the content is read. A write that lands in between
+            // costs one more reload, whereas the other order could miss it.
+            loadedFileState = LibraryFileState.Read(variantLibraryPath);
+            if (loadedFileState.Exists)
             {
                 // If the file exists but reading fails, the previously loaded library stays in
-                // place.
+                // place. This can happen when the file is caught halfway through being written.
                 if (SchDataModelAccess.ReadSchLib(variantLibraryPath, out SchDataLibrary schDataLibrary, RT_SchDataModel.TSerializerType.eSerializeBinary, RT_SchDataModel.TFileFormatVersion.FFV_V5))
                 {
                     variantLibrary = schDataLibrary;
@@ -62,12 +73,18 @@
             }
             else
             {
+                // Without a file there is nothing to resolve against, so the library loaded
+                // earlier is dropped as well.
                 variantLibrary = null;
             }
 
             variantLibraryComponents.Clear();
         }
 
+        /// <summary>
+        /// Forces a reload on the next LoadVariantLibraryIfRequired call, even if the file looks
+        /// the same as it did at the last load.
+        /// </summary>
         public void VariantLibraryChanged()
         {
             needsReload = true;
@@ -78,7 +95,8 @@
             bool found = false;
             partDefinition = null;
             // The direct import is tried only while the file exists. The fallback scan below still
-            // uses the library from the last load.
+            // uses the library from the last load. Nothing is reloaded here, so a caller that wants
+            // a changed file to be noticed calls LoadVariantLibraryIfRequired first.
             if (File.Exists(variantLibraryPath))
             {
                 if (FileExtensionsHelper.IsDbLibraryFile(altLibraryLink.SourceLibraryName))
@@ -149,5 +167,51 @@
 
             return found;
         }
+
+        /// <summary>
+        /// What the file system reports about the library file at one moment. Two states that are
+        /// the same are taken to mean unchanged content, without reading it.
+        /// </summary>
+        private struct LibraryFileState
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            private LibraryFileState(DateTime lastWriteTimeUtc, long length)
+            {
+                Exists = true;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+                this.length = length;
+            }
+
+            public bool Exists { get; }
+
+            public static LibraryFileState Read(string path)
+            {
+                // File.Exists goes first because it answers false for a malformed path, where the
+                // FileInfo constructor may throw.
+                if (File.Exists(path))
+                {
+                    // The file can vanish after the first check. FileInfo.Exists also takes the
+                    // snapshot that the write time and length are read from.
+                    FileInfo fileInfo = new FileInfo(path);
+                    if (fileInfo.Exists)
+                    {
+                        return new LibraryFileState(fileInfo.LastWriteTimeUtc, fileInfo.Length);
+                    }
+                }
+
+                // A missing file always gives the default state, so it is not seen as a change
+                // while it stays missing.
+                return default(LibraryFileState);
+            }
+
+            public bool IsSameAs(LibraryFileState other)
+            {
+                return Exists == other.Exists &&
+                       lastWriteTimeUtc == other.lastWriteTimeUtc &&
+                       length == other.length;
+            }
+        }
     }
 }
